A diamond investment reward carries a required player level, but the entry only hands out the bare number. Each screen has to compare it with the player's level itself, and none can ask how many levels are still missing. An entry built without a table row reports a required level of 0, so it looks reachable by everyone. Let the entry say whether a given player level meets its requirement, how many levels remain, and whether it has table data at all. An entry without data must never count as reached and has no levels remaining. Existing values stay unchanged.

The entry is filled from a table row, and its level requirement ends up in the shared needValue slot, which Level returns as it stands. That is all the class offers on the subject. The investment UI does the comparison on its own, testing whether Level is at most the main player's level. The rule for who qualifies therefore lives with the caller, although the entry owns the requirement.

The plain number also hides a trap. RefDate accepts a null row, and the comment there says that fields then fall back to 0 or an empty string, leaving an entry with id 0. That is a sensible way to avoid an exception, but 0 is the most permissive level requirement there is. Suppose the row is null and the player is level 1. Level gives 0, the caller's test becomes 0 <= 1, and the entry with nothing behind it counts as reached. With the new question on the entry, the same input answers false, because the missing row is considered before the level is.

The ordinary case has to agree with what the UI does today. For a row whose needplayerLv is 30 and a player at level 25, the current comparison is 30 <= 25, which is false, and IsLevelReached(25) is false as well. At level 30 both are true, so the boundary is inclusive. What is new is the distance: GetLevelShortfall(25) returns 5 and GetLevelShortfall(30) returns 0. A screen can use that to tell the player how far away the reward is, without repeating the subtraction and its clamping.

To recognise a missing row I could test id against 0, since the fallback leaves it there. I prefer to record the fact in RefDate, the one place where the row itself is read. An id of 0 is a consequence of the missing row, and nothing in the class forbids a real row from using that number. A boolean set from the null check says exactly what is meant, and it does not depend on how the table is numbered. The comment about every field falling back to 0 or an empty string then has to be narrowed to the fields copied from the row, because the boolean is neither.

I also considered passing the player's level to the constructor, next to the profession, and storing the answer. The manager builds these entries and keeps them in a list, while the player's level probably rises during a session, so a stored answer could go stale. Taking the level as an argument keeps the entry free of player state that changes, and it avoids reaching from this data class into the global managers. It also leaves the constructor signature alone, so the manager's call compiles as before.

The shortfall needs a decision for an entry without a row. There is no requirement to measure against, so a positive number would be invented, and a negative marker would be easy to print by accident. I return 0 and say so in the comment. That makes 0 ambiguous on its own: it can mean reached or no data. For that reason the class also exposes HasRow, and IsLevelReached stays the method to use for the decision itself. For a real row the result can never be negative, because a reached level returns 0 before any subtraction takes place.

Level has to keep returning 0 for a missing row, since callers read it today and the aim is to add answers, not to alter existing ones. I add a remark in its getter that this 0 passes a direct comparison, so the next reader understands why the method exists. The UI keeps its own comparison until someone moves it over, and that is a separate step. The new methods speak only about level; whether a reward has already been claimed is a different condition, and I leave it out of their meaning.

A test should pin down both sides of the boundary for a row requiring level 30: levels 29, 30 and 31 should give false, true and true, with shortfalls of 1, 0 and 0. A second test should build an entry from a null row and check that HasRow is false, that IsLevelReached is false even for a high level, that the shortfall is 0, and that Level and ID still return 0. A row that exists with needplayerLv 0 deserves a case too, because it must count as reached at level 1. That is the one input that separates a genuinely open reward from a missing one.

@@ -15,6 +15,10 @@
     /// Reward-claim text, which is empty when the row is null.
     /// </summary>
     protected string getRewardDes;
+    /// <summary>
+    /// Whether the entry was filled from a table row; false when the row is null.
+    /// </summary>
+    protected bool hasRow;
     /// <summary>
     /// 构造函数
     /// </summary>
@@ -34,9 +38,11 @@
     protected DiamondInvestRewardRef RefDate{
         set
         {
-            // Every field falls back to 0 or an empty string when the row is null, so a missing
-            // row produces an entry with id 0 rather than an exception.
+            // Every field copied from the row falls back to 0 or an empty string when the row is
+            // null, so a missing row produces an entry with id 0 rather than an exception.
+            // hasRow keeps such an entry apart from a real row that holds zeros.
             DiamondInvestRewardRef _refDate = value;
+            this.hasRow = _refDate != null;
             this.id = _refDate == null ? 0 : _refDate.id;
             // preId and nextId are stored unchanged; this class does not resolve them to other
             // entries.
@@ -60,6 +66,16 @@
         get
         {
             return id;
+        }
+    }
+    /// <summary>
+    /// Whether the entry has table data behind it
+    /// </summary>
+    public bool HasRow
+    {
+        get
+        {
+            return hasRow;
         }
     }
     /// <summary>
@@ -90,8 +106,34 @@
         get
         {
             // Reads the base needValue, which RefDate fills from the row's needplayerLv.
+            // It is 0 for a missing row, which any direct comparison passes; IsLevelReached
+            // rules that case out.
             return needValue;
         }
+    }
+
+    /// <summary>
+    /// Whether the given player level meets the requirement. The required level itself counts
+    /// as reached; an entry without a table row is never reached.
+    /// </summary>
+    /// <param name="_playerLv"></param>
+    public bool IsLevelReached(int _playerLv)
+    {
+        return hasRow && _playerLv >= needValue;
+    }
+
+    /// <summary>
+    /// Levels the player still has to gain. It is 0 once the level is reached, and also 0 for
+    /// an entry without a table row, which has no requirement to measure (see HasRow).
+    /// </summary>
+    /// <param name="_playerLv"></param>
+    public int GetLevelShortfall(int _playerLv)
+    {
+        if (!hasRow || IsLevelReached(_playerLv))
+        {
+            return 0;
+        }
+        return needValue - _playerLv;
     }
 
     /// <summary>
